The host service sets up a Windows event source and event log for each resource type when the resource is opened, but nothing ever writes to it. Warnings and errors reach only the trace output and the cluster log, so an administrator watching Event Viewer sees nothing when a resource struggles or fails. Warnings and errors logged through a resource's host service should also appear as Warning and Error entries under the resource type's event source, naming the resource they came from. Debug and informational messages should stay out of the event log. A failure to write an event must never break the resource.

Right now the constructor does real work to prepare an event log. It checks which log the resource type's source belongs to and moves it under CLUSTER_LOG_NAME if needed, creates the source if it is missing, and keeps an EventLog instance in _EventLog. After that the instance is never used. Every logging path, including Debug, Info, Warning, Error and the instance Log overload, goes through the static Log. That method formats the message, writes it to Trace and hands it to ResourceMonitorCallbacks.WriteToClusterLog. _ResourceName and _ResourceTypeName are stored and also never read. The setup cost is paid and the benefit never arrives.

So the gap is a missing step rather than a defect in what exists. The class is the single place where a resource reports what happens to it, and it already owns an event source scoped to the resource type. Warnings and errors are what an operator needs to see without reading the cluster log, and the event log is where they look.

The static Log overload is called directly with a raw handle, for example when a resource fails to open before any host service exists. It has no instance and no _EventLog, so it cannot mirror anything. I leave its signature and behaviour alone. Its contract stays the same: format, trace, write to the cluster log. Its doc comment needs a sentence saying that only the instance overloads reach the event log, because calling it "central log function for all logging" would otherwise suggest something it does not do.

The instance path needs the formatted text so it can write the same message to the event log. I don't want to format twice. That would risk the two sinks disagreeing. I therefore move the body of the static Log into a private static helper that does the same three things in the same order and returns the formatted string. The static Log calls it and ignores the result. The instance Log calls it and passes the string on to a new private method that writes the event entry. The FormatException behaviour is unchanged: it is thrown before anything is written, exactly as today.

Another option would be to write the event from inside Warning and Error only. But the instance Log(level, ...) overload is public on the interface, and callers may pass a level directly. Mirroring inside the instance Log covers both routes with one rule.

Level mapping is a small static switch. Error maps to EventLogEntryType.Error and Warning to EventLogEntryType.Warning. Everything else returns false and is skipped. That covers Debug, Information and any other value ResourceLogLevel may have. Information is excluded on purpose, because resources probably log routine progress at that level and would flood the log. I use a try-style method with an out parameter instead of a nullable return to keep the style plain and close to the rest of the file.

The entry text gets a prefix with the resource name and type name. Several resources of the same type share one event source, so without the name an entry cannot be traced back to its resource. The message is passed as a format argument, never as the format string, so braces inside an already formatted message cannot cause a second FormatException. A null resource name formats as empty, which is harmless.

The event log rejects messages above a size limit of roughly 32K bytes with an ArgumentException. Messages here can carry exception text and could get long. I truncate to a constant of 15000 characters. That stays under the byte limit even at two bytes per character, and no realistic diagnostic loses anything that matters. I keep the constant next to CLUSTER_LOG_NAME in the same upper-case style.

Failure handling copies the constructor. If source creation failed, _EventLog is null and the new method returns at once, leaving exactly today's behaviour. I add a comment in the constructor's catch block saying so, because that fallback is now a deliberate part of the design. If WriteEntry itself throws, for example because the log is full, access is denied, or the source was removed while the resource ran, the exception is caught and two Trace lines are written in the same shape as the constructor's. A logging call must never turn into a resource failure reported by Warning or Error. The cluster log write has already happened by then, so nothing is lost from the primary sink.

A worked example. A resource named "Res1" of type "MyType" calls Warning("Disk {0} offline", "E:"). Today that yields Trace "Disk E: offline" and a cluster log line with level Warning, and nothing else. With the new code the same two writes happen first, unchanged. Then a Warning entry "Resource 'Res1' (MyType): Disk E: offline" is written under source "MyType" in CLUSTER_LOG_NAME. A call to Debug("Polling {0}", 3) gives "Polling 3" in Trace and the cluster log, both before and after, and no event. Error("bad {1}", "x") still throws FormatException before anything is written.

Nothing else in the program has to change. The caller that constructs ResourceHostService with a handle, name and type name still compiles and gets the same object. The caller that uses the static Log with a raw handle during open failure gets the same trace and cluster log output, no more and no less. No new import is needed, because EventLogEntryType lives in System.Diagnostics, which is already imported. The interface is untouched, since all the new members are private.

For tests, the mapping switch can be checked in isolation: Error and Warning map through, and Debug and Information are rejected. The formatting helper should still throw on mismatched placeholders and return the formatted text otherwise. Truncation should cut a long message to exactly the constant length. A host service whose _EventLog is null should log Warning without throwing. Where an event source can be registered in a test environment, a Warning call should leave one entry carrying the resource-name prefix, and a Debug call should leave none.

@@ -5,7 +5,8 @@
 unsafe class ResourceHostService : IResourceHostService
 {
     /// <summary>
-    /// Initialize the internal event log
+    /// Initialize the internal event log, which mirrors warnings and errors logged through
+    /// this instance under the resource type's event source
     /// </summary>
     /// <param name="hResourceHandleIn">Handle to resource</param>
     public ResourceHostService(void* hResourceHandleIn, string resName, string resTypeName)
@@ -39,6 +40,7 @@
 
         catch (Exception ex)
         {
+            // _EventLog stays null; logging then goes only to the trace output and the cluster log.
             Trace.WriteLine("Unable to create event source: " + CLUSTER_LOG_NAME + " - " + resTypeName);
             Trace.WriteLine("Exception " + ex.ToString());
         }
@@ -47,6 +49,8 @@
     /// <summary>
     /// Central log function for all logging within the host and managed
     /// resource.  Using clr build in logging methods should be avoided.
+    /// This overload has no host service instance, so it does not write to the event log;
+    /// only the instance overloads mirror warnings and errors there.
     /// </summary>
     /// <param name="hResourceHandleIn">Handle to resource</param>
     /// <param name="level">Logging Level</param>
@@ -54,16 +58,27 @@
     /// <param name="args">Logging arguments</param>
     public static void Log(void* hResourceHandleIn, ResourceLogLevel level, string logFormat, params object[] args)
     {
+        WriteTraceAndClusterLog(hResourceHandleIn, level, logFormat, args);
+    }
+
+    /// <summary>
+    /// Formats the message once and writes it to the trace output and the cluster log.
+    /// </summary>
+    /// <returns>The formatted message</returns>
+    static string WriteTraceAndClusterLog(void* hResourceHandleIn, ResourceLogLevel level, string logFormat, object[] args)
+    {
         // Throws FormatException when the placeholders in logFormat exceed the supplied args.
         string outputString = String.Format(logFormat, args);
         Trace.WriteLine(outputString);
         // The same text goes to the trace output and the cluster log for this resource handle.
-        ResourceMonitorCallbacks.WriteToClusterLog(hResourceHandleIn, level, outputString);       
+        ResourceMonitorCallbacks.WriteToClusterLog(hResourceHandleIn, level, outputString);
+        return outputString;
     }
 
     public void Log(ResourceLogLevel level, string eventFormat, params object[] Args)
     {
-        Log(_hResourceHandle, level, eventFormat, Args);
+        string outputString = WriteTraceAndClusterLog(_hResourceHandle, level, eventFormat, Args);
+        WriteEventLogEntry(level, outputString);
     }
 
     public void Debug(string eventFormat, params object[] Args)
@@ -87,6 +102,53 @@
     }
 
     /// <summary>
+    /// Mirrors warnings and errors into the event log under this resource type's event source,
+    /// so they show up without reading the cluster log.  Never throws.
+    /// </summary>
+    void WriteEventLogEntry(ResourceLogLevel level, string message)
+    {
+        EventLogEntryType entryType;
+
+        if (_EventLog == null || !TryGetEventLogEntryType(level, out entryType))
+        {
+            return;
+        }
+
+        string entryText = String.Format("Resource '{0}' ({1}): {2}", _ResourceName, _ResourceTypeName, message);
+        if (entryText.Length > MAX_EVENT_LOG_MESSAGE_LENGTH)
+        {
+            entryText = entryText.Substring(0, MAX_EVENT_LOG_MESSAGE_LENGTH);
+        }
+
+        try
+        {
+            _EventLog.WriteEntry(entryText, entryType);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Unable to write event log entry: " + CLUSTER_LOG_NAME + " - " + _ResourceTypeName);
+            Trace.WriteLine("Exception " + ex.ToString());
+        }
+    }
+
+    static bool TryGetEventLogEntryType(ResourceLogLevel level, out EventLogEntryType entryType)
+    {
+        switch (level)
+        {
+            case ResourceLogLevel.Error:
+                entryType = EventLogEntryType.Error;
+                return true;
+            case ResourceLogLevel.Warning:
+                entryType = EventLogEntryType.Warning;
+                return true;
+            default:
+                // Debug and informational messages stay in the trace output and the cluster log.
+                entryType = EventLogEntryType.Information;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Reports the resource's state to the cluster; the values of ResourceState are the cluster's own.
     /// </summary>
     public ResourceExitState SetResourceStatus(ResourceState state, int checkPoint = 0)
@@ -102,4 +164,7 @@
     string _ResourceTypeName;
     EventLog _EventLog;
     static string CLUSTER_LOG_NAME = "OnCommand Site Recovery";
+    // The event log rejects overly long messages; this stays below its byte limit even at
+    // two bytes per character.
+    const int MAX_EVENT_LOG_MESSAGE_LENGTH = 15000;
 }
